When a table row or a collection report turns out to be unreadable partway through, the mount entry keeps whatever was read before the failure. It then shows a mix of old and new values, and repositories from a rejected row can leak into the next one. Mount results have a related gap: their task is never completed by the handler, and a result for the wrong collection escapes as an exception. An update whose values cannot be read should leave the entry as it was, and every queued update should finish with its outcome, including mount results.

The entry takes its data from three kinds of queued events, and the handlers treat failure differently. The table row and collection report handlers catch exceptions and complete their event with the error. What they do not do is protect the entry while they read. They assign each property as soon as its value is available, so an exception halfway through leaves the earlier assignments in place and the later ones undone.

The table row handler shows this most clearly. It assigns MountPath, then adds to Repositories, then casts the MountMode column. The existing comment already says that a DBNull in those columns throws. So a row with a good path, a Repositories value of "a;b" and a DBNull MountMode fails on the third step, after the path has been replaced and both repositories have been added. The state is still Initial, because SetState is the last thing in that branch.

That matters beyond the one bad row. Since the state is still Initial, a further row passes the check and is applied. If its Repositories value is "c", AddRange puts it beside the leftovers and the entry ends up with a, b and c, although no row ever said so. With all columns read first, the bad row leaves the list empty, and the good row gives exactly c.

The report handler has the same weakness with more at stake, because it works on an entry that may already be mounted. MountPath and MountMode are overwritten first, then the repository list is cleared and refilled, then DisplayName, ManifestKind and Description follow. If manifest.Template.ToString() throws, the path, mode, repositories and display name are new while the kind and description are old. The state does not move either, so the manager is not told, and its data row probably keeps the older values while the entry shows the mixture.

There is a narrower trap in the same place. Repositories.Clear() runs before the RepositoryBindings sequence is enumerated, and Select is lazy. If enumerating it throws, the old list has already gone and the new one is partial or empty. Any fix has to finish the enumeration before the existing set is touched, so capturing the Select result in a variable is not enough.

The mount result handler fails in another way. It has no try block and never calls Complete, although the file header promises that handlers complete each event. The task returned by Report for a mount result is therefore not finished by the handler, and a caller that awaits it probably waits forever unless the event queue steps in. The Check on CollectionURI also throws straight out of the handler, so a result for the wrong collection never reaches the caller as an error.

My approach is to split the first two handlers into a reading phase and an assigning phase. Everything that can fail because of the input, meaning the casts, the path normalisation, the replication bindings and the manifest, goes into locals first. Only then are the properties assigned, in one run, followed by the state change. The exceptions and their order stay as they are for a bad row, because the columns are still read in the same sequence.

I considered taking a copy of the properties up front and restoring it in the catch block. That is worse: wrong values would exist for a moment, where a reader on another thread could probably pick them up, and the restore could itself fail on the repository set. I also considered a small class to hold the pending values. With two handlers that read different fields it would mostly repeat the property list, so plain locals are easier to follow.

The repository set needs two small helpers. One builds a fresh OrderedSet from a sequence, which forces the enumeration and also surfaces any value the set refuses. The other replaces the content of the entry's own set. I keep the existing instance, since Repositories has no setter and MountManager reads it through mentry.Repositories. For a report without replication data the local stays null and the current list is kept, as today.

In the report handler the manifest locals start from the current property values, so a collection without a manifest assigns the same values back. A collection that is not ready still refreshes path and mode and moves to NotMounted. I also read IsReady once for the reading phase and the state choice. With one value, the fields gathered and the state entered always agree, which would not be guaranteed if the property changed between two reads.

For mount results I put the whole body in a try block, like the other two handlers, with a warning in the same style. The handler starts from the error the event already carries. If there is one, the entry moves to Failed as now, and that error is passed to Complete instead of being replaced by null. A path still moves the entry to Mounted, and a result with neither leaves the state alone but now completes with null.

For example, take an entry for collection X that receives a result whose CollectionURI is Y. At present Check throws an ApplicationException out of the handler and Complete is not called. Afterwards the entry is equally untouched, a warning is written, and the event is completed with that ApplicationException. I do not move the entry to Failed here, because a result meant for another collection says nothing about this one.

Two limits are worth stating. If SetState itself throws, for instance while the manager is being notified, the new values are already in place; they are complete and consistent, and rolling them back might contradict a state that has already changed. And I still have to check that Complete tolerates an event that already carries an error, since that branch now calls it. The comments that describe the missing try block and the completion rule also have to change, because they would otherwise be false.

Tests should pin the mixed cases. A row with a DBNull MountMode must leave MountPath and Repositories as they were, and a following good row must yield only its own repositories. A report whose manifest or bindings throw must leave every field and the state unchanged. A report without replication data must keep the list, and one without a manifest must keep the three manifest fields. For mount results, the task must finish for a path, for a result with neither path nor error, and for a mismatched collection.

@@ -2,8 +2,10 @@
  * Tracks the mount record of one collection as a state machine. A table row moves the entry from
  * Initial to NotMounted. Collection reports then move it between Mounted and NotMounted, and mount
  * results can move it to Mounted or Failed. The public methods only queue events, and the handlers
- * registered in the constructor do the work later, completing each event with the error they
- * caught or with null. Entering Mounted or NotMounted tells the owning MountManager, which copies
+ * registered in the constructor do the work later. A handler reads everything it needs from its
+ * input before it assigns any property, so an input that cannot be read leaves the entry as it was.
+ * Every handler completes its event with the error it caught, with an error the event already
+ * carried, or with null. Entering Mounted or NotMounted tells the owning MountManager, which copies
  * the entry's fields into its data row.
  */
 using System;
@@ -86,6 +88,10 @@
         /// </summary>
         public MountState MountState => GetMountState();
         public DateTime PublicationDate { get; private set; }
+        /// <summary>
+        /// The set instance stays the same for the lifetime of the entry. Its content is replaced as
+        /// a whole, and only after the new content has been read completely.
+        /// </summary>
         public OrderedSet<string> Repositories { get; }
 
         public MountEntry(MountManager manager, string colluri) : base()
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// Check throws an ApplicationException, and the default message is used when none is
-        /// given. ProcessReportMountResult calls it outside any try block.
+        /// given. ProcessReportMountResult calls it inside its try block, so a failed check completes
+        /// the event with that exception.
         /// </summary>
         protected void Check(bool condition, string message = null)
         {
@@ -144,14 +151,25 @@
                     // MountPath, Repositories and MountMode use direct casts, so a DBNull in those
                     // columns throws an exception. The optional columns go through ReadColumnValue
                     // instead. For example, a Repositories value of "a;b" splits into a and b.
-                    MountPath = NormalizeMountPath((string)trow["MountPath"]);
-                    Repositories.AddRange(((string)trow["Repositories"]).Split(';'));
-                    MountMode = (MountMode)trow["MountMode"];
-                    DisplayName = ReadColumnValue<string>(trow, "DisplayName");
-                    Description = ReadColumnValue<string>(trow, "Description");
-                    ManifestKind = ReadColumnValue<string>(trow, "ManifestKind");
-                    PublicationDate = ReadColumnValue<DateTime>(trow, "PublicationDate");
-                    FirstMounted = ReadColumnValue<DateTime>(trow, "FirstMounted");
+                    string mountpath = NormalizeMountPath((string)trow["MountPath"]);
+                    OrderedSet<string> repositories = CreateRepositorySet(((string)trow["Repositories"]).Split(';'));
+                    MountMode mountmode = (MountMode)trow["MountMode"];
+                    string displayname = ReadColumnValue<string>(trow, "DisplayName");
+                    string description = ReadColumnValue<string>(trow, "Description");
+                    string manifestkind = ReadColumnValue<string>(trow, "ManifestKind");
+                    DateTime publicationdate = ReadColumnValue<DateTime>(trow, "PublicationDate");
+                    DateTime firstmounted = ReadColumnValue<DateTime>(trow, "FirstMounted");
+
+                    // The whole row has been read, so a bad column can no longer leave the entry
+                    // with only some of the values.
+                    MountPath = mountpath;
+                    ReplaceRepositories(repositories);
+                    MountMode = mountmode;
+                    DisplayName = displayname;
+                    Description = description;
+                    ManifestKind = manifestkind;
+                    PublicationDate = publicationdate;
+                    FirstMounted = firstmounted;
                     // Leaving Initial for NotMounted causes OnEnterState to queue a modification
                     // with the manager.
                     SetState(new NotMounted());
@@ -174,85 +192,117 @@
             try
             {
                 Trace(Verbose, LogSeverity.highlight, $"R4935-06: MM collection {centry.CollectionURI.Quote()} {(centry.IsReady ? "mounted" : "unmounted")} ...");
+                // IsReady is read once, so that the fields gathered below and the state entered at
+                // the end always agree.
+                bool isready = centry.IsReady;
+
                 // The mount path and mode are refreshed on every report, whether or not the
-                // collection is ready.
-                MountPath = NormalizeMountPath(centry.FileName);
-                MountMode = GetMountMode(centry);
-
-                if (centry.IsReady)
+                // collection is ready. The other values start as the current ones.
+                string mountpath = NormalizeMountPath(centry.FileName);
+                MountMode mountmode = GetMountMode(centry);
+                OrderedSet<string> repositories = null;
+                string displayname = DisplayName;
+                string manifestkind = ManifestKind;
+                string description = Description;
+
+                if (isready)
                 {
                     var crepl = centry.Replication;
                     // The repository list is replaced as a whole only when replication data
-                    // exists. Otherwise the list loaded from the table record is kept.
+                    // exists. Otherwise the current list is kept.
                     if (crepl != null)
-                    {
-                        Repositories.Clear();
-                        Repositories.AddRange(crepl.RepositoryBindings.Select(r => r.Location));
-                    }
+                        repositories = CreateRepositorySet(crepl.RepositoryBindings.Select(r => r.Location));
 
                     var manifest = centry.Manifest;
                     // Manifest fields are left unchanged when there is no manifest.
                     if (manifest != null)
                     {
-                        DisplayName = manifest.DisplayName;
-                        ManifestKind = manifest.Template.ToString();
-                        Description = manifest.Description;
+                        displayname = manifest.DisplayName;
+                        manifestkind = manifest.Template.ToString();
+                        description = manifest.Description;
                     }
-
+                }
+
+                // The collection has been read completely, so the entry can now be updated.
+                MountPath = mountpath;
+                MountMode = mountmode;
+                if (repositories != null)
+                    ReplaceRepositories(repositories);
+                DisplayName = displayname;
+                ManifestKind = manifestkind;
+                Description = description;
+
+                if (isready)
+                    SetState(new Mounted());
+                else
+                    SetState(new NotMounted());
+            }
+            catch (Exception x)
+            {
+                error = x.PruneToSignificant();
+                Warning(true, $"W4934-06: report processing error: {error.Message}", error);
+            }
+
+            e.Complete(error);
+        }
+
+        /// <summary>
+        /// A result with no error and a mount path moves the entry to Mounted. An error carried by
+        /// the event moves it to Failed with that error. With neither, the state stays as it is. A
+        /// result that cannot be processed, such as one for another collection, does not move the
+        /// entry to Failed: the exception only completes the event.
+        /// </summary>
+        private void ProcessReportMountResult(ReportMountResultEvent e)
+        {
+            // An error the event already carries is passed on when the event is completed.
+            Exception error = e.Error;
+            MountTableResult mr = e.Parameters;
+            try
+            {
+                Check(CollectionURI == mr.CollectionURI);
+                Trace(Verbose, LogSeverity.pimp, $"M4940-03: MM collection {mr.CollectionURI} mount result:", ObjectDebugFormatter.ToDebugString(e.Parameters));
+                if (error != null)
+                {
+                    SetState(new Failed(error));
+                }
+                else if (mr.MountPath is string mountpath)
+                {
+                    // The path is kept in the same normalised form as everywhere else.
+                    MountPath = NormalizeMountPath(mountpath);
                     SetState(new Mounted());
                 }
-                else
-                {
-                    SetState(new NotMounted());
-                }
             }
             catch (Exception x)
             {
-                error = x.PruneToSignificant();
-                Warning(true, $"W4934-06: report processing error: {error.Message}", error);
+                Warning(true, $"W4940-05: mount result processing failed: {x.Message}", x);
+                error = x;
             }
 
             e.Complete(error);
         }
 
         /// <summary>
-        /// This handler has no try block of its own and checks e.Error, the error carried by the
-        /// event, instead of an error it catches. A result with no error and a mount path moves the
-        /// entry to Mounted. An error moves it to Failed with that error. With neither, the state
-        /// stays as it is.
-        /// </summary>
-        private void ProcessReportMountResult(ReportMountResultEvent e)
-        {
-            MountTableResult mr = e.Parameters;
-            Check(CollectionURI == mr.CollectionURI);
-            Trace(Verbose, LogSeverity.pimp, $"M4940-03: MM collection {mr.CollectionURI} mount result:", ObjectDebugFormatter.ToDebugString(e.Parameters));
-            if (e.Error == null && mr.MountPath is string mountpath)
-            {
-                // The path is normalised before comparing so that it matches the stored form.
-                mountpath = NormalizeMountPath(mountpath);
-                if (mountpath != MountPath)
-                    MountPath = mountpath;
-
-                SetState(new Mounted());
-            }
-            else if (e.Error is Exception x)
-                SetState(new Failed(x));
-        }
-
-        /// <summary>
         /// The row is applied later on the event queue, and the returned Task is the task of the
-        /// queued event.
+        /// queued event. A row that cannot be read completely changes nothing on the entry.
         /// </summary>
         public Task ApplyTableRecord(DataRow row)
         {
             return QueueEvent(new ApplyRecordEvent(row)).Task;
         }
 
+        /// <summary>
+        /// The collection is read later on the event queue. If reading it fails, the entry keeps its
+        /// fields and state, and the queued event is completed with the error.
+        /// </summary>
         public Task Report(ICollectionManagerEntry centry)
         {
             return QueueEvent(new ReportCollectionEvent(centry)).Task;
         }
 
+        /// <summary>
+        /// The queued event is completed for every result, also for one that leaves the state as it
+        /// is. A result for another collection completes it with an ApplicationException.
+        /// </summary>
         public Task Report(MountTableResult result)
         {
             return QueueEvent(new ReportMountResultEvent(result)).Task;
@@ -263,6 +313,27 @@
             // The same normalisation is used for stored paths and for query paths in
             // MountManager.MatchQuery, so both are compared in one form.
             return PathBuilder.Parse(argument).ToRootedPath();
+        }
+
+        /// <summary>
+        /// The sequence is enumerated completely here, so an error it raises reaches the caller
+        /// before the entry's own set is touched.
+        /// </summary>
+        private static OrderedSet<string> CreateRepositorySet(IEnumerable<string> locations)
+        {
+            var repositories = new OrderedSet<string>();
+            repositories.AddRange(locations);
+            return repositories;
+        }
+
+        /// <summary>
+        /// The argument must be a finished set from CreateRepositorySet, not a lazy sequence, because
+        /// the current content is cleared first.
+        /// </summary>
+        private void ReplaceRepositories(OrderedSet<string> repositories)
+        {
+            Repositories.Clear();
+            Repositories.AddRange(repositories);
         }
 
         private MountState GetMountState()
